The game looks colors up by name in the shared server color list, but nothing ever fills that list from the server. Title data loading asks only for prices, so the list stays empty unless something adds to it locally. Color definitions should load from title data alongside prices, under a "Colors" key, so designers can change them without a new build. Titles without that key must load as they do now, with no error logged and whatever colors are already present left alone. Nameless or duplicate entries should not confuse name lookups.

Today `GetTitleData` builds a request whose `Keys` list holds one entry, "Prices". The success handler turns that JSON into a `ServerPricesHelper` through `ExtractJsonTitleData` and flattens it into `serverPrices`. `serverColors` is a public static list that the rest of the program reads: the player data code loops over it and compares each entry's `name` with a wanted name. In this class the only code that writes to the list is `SerializeTest`, which appends two sample colors named "test" and "test2". So in a normal session the list is empty, and every color lookup by name finds nothing.

The fix follows the pattern already used for prices. The request has to ask for a second key, because the server only returns the keys listed in `Keys`. The success handler then parses that value into a `ServerColorsHelper`, whose `colors` field `SerializeTest` already uses to round-trip colors through JsonUtility. The JSON shape therefore already exists: an object with a `colors` array of `hex`, `name` and `rarity` entries. I name the key "Colors" to sit beside "Prices".

`ExtractJsonTitleData` is built for a key that must be there. When the key is missing it logs "Failed to load titleData: " plus the key. It then reads `resultData[titleKey]` anyway, which throws inside the try. The catch logs the same message again together with the exception, and `output` keeps the value it came in with. For Colors that would be wrong. Many titles will not define colors, and they would get two errors and an exception trace on every load. I add an optional `required` parameter that defaults to true. With `required` false, a missing key returns early without logging anything. The method also returns a bool: true only after `FromJson` succeeds, false from the catch or the early return. The prices call passes nothing new and ignores the result, so its path is unchanged: the same messages, the same exception, and the same `pricesHelper` reaching `ExtractServerPrices`. The comment above the `TryGetValue` check gets a sentence for the optional case so it stays true.

The colors are only applied when that bool is true. This matters for keeping state. If a title has no Colors key, or its JSON fails to parse, `serverColors` is not touched, so colors added locally stay in place. The program does add to this list directly in at least one place, appending a color named "red". I don't want a title without the key to wipe that out.

When the key is present and parses, a new `ExtractServerColors` refills the list. It has the same shape as `ExtractServerPrices` and takes both arguments by `ref`, as that method does. The list is cleared and refilled in place rather than replaced with the parsed list. Anything that kept a reference to `serverColors` then sees the new contents, and loading twice does not stack copies the way repeated `Add` calls would. Any samples that `SerializeTest` appended are dropped on such a load. That is right, because the server now owns the list.

There are two guards on the parsed data. First, `FromJson` can return a helper whose `colors` is null, or no helper at all, if the JSON is an empty object or not shaped as expected. In that case I log a warning and keep the current list instead of clearing it into emptiness. Second, I check each entry. One with a null or empty `name` can never be found by a lookup that compares names, so it is skipped with a warning. A second entry with a name already seen is also skipped, so the first one wins. I pick first-wins because the lookup loop stops at its first match, so the list then behaves the same whether or not the duplicate is kept. Prices, by contrast, throw from `Dictionary.Add` on a repeated type. I leave that as it is, since it is outside this change. For colors I would rather warn than abort the whole title data load, because the success handler still has `RaiseCallbackSuccess` to reach.

I do not add a null check on individual elements. It is not clear from here whether `ServerColor` is a class or a struct, since it is built with object initializers in both places I know of. A `== null` comparison would not compile for a struct. JsonUtility also creates an instance for every array element rather than leaving nulls, so checking `name` is enough.

Here is an example. Say the title data holds Prices plus Colors set to {"colors":[{"hex":"#FF0000","name":"red","rarity":0},{"hex":"#AA0000","name":"red","rarity":0},{"hex":"#00FF00","name":"","rarity":0}]}. With the present lines the request never asks for Colors, `serverColors` stays at whatever it held (typically zero entries), and a lookup for "red" fails. With the new lines the request lists both keys. `ExtractJsonTitleData` returns true for Colors, and `ExtractServerColors` clears the list. It keeps the "#FF0000" red, warns about and skips the second red, and warns about and skips the nameless green. `serverColors.Count` ends at 1, and a lookup for "red" returns the "#FF0000" entry.

A second example: the title data holds only Prices, and the list already contains one color named "red". Today nothing changes the list and no color message is logged. With the new lines, `TryGetValue` fails for Colors, `required` is false, and the method returns false before logging. `ExtractServerColors` is not called and the list still holds "red". Prices are parsed exactly as before, so `GetPriceOfItem` gives the same values it gives now, including 0 for an unknown id or type.

Apart from the class's own methods, the only calls are `List.Clear`, `List.Exists`, `List.Add`, `string.IsNullOrEmpty` and `Debug.LogWarning`. These come from namespaces the file already imports, so no new using is needed. The public surface is the same: `GetTitleData` and `GetPriceOfItem` keep their signatures, and `serverColors` keeps its type. Callers that rely on `GetTitleData_General` being raised still get it, because `RaiseCallbackSuccess` comes after the new extraction. The guards keep that extraction from throwing on bad color data.

I also update the header comment, which says `GetTitleData` asks only for the "Prices" key. That would be false now, so it should name both keys and say that colors refill `serverColors` when present. `serverColors` gets a doc comment like the one on `serverPrices`, saying where it is filled and when it is left alone.

Tests should pin down four things. With a Colors key in the mocked title data, `serverColors` holds exactly the named, first-seen entries in JSON order. With the key absent, a pre-seeded list survives a `GetTitleData` call and no error is logged. Loading twice does not duplicate entries. The existing price assertions (150 for Faces 1, 400 for MaterialSets 2, 0 for Faces 99 and for Hats 1) stay as they are, which shows the required path is unaffected. A malformed Colors value, such as an object without a `colors` field, should leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads title data and the store catalog from PlayFab into static caches that the rest of the game
- * reads. GetTitleData asks only for the "Prices" key, parses its JSON into a helper and flattens
- * it into serverPrices, keyed by item type, which GetPriceOfItem then queries. GetCatalogItems
+ * reads. GetTitleData asks for the "Prices" and "Colors" keys. Prices are parsed into a helper and
+ * flattened into serverPrices, keyed by item type, which GetPriceOfItem then queries; colors, when
+ * the key is present and parses, refill serverColors. GetCatalogItems
  * replaces catalogItems with the "main" catalog, keyed by item id. Each load opens a loading
  * prompt before its request, reports success through PF_Bridge and sends errors to
  * PF_Bridge.PlayFabErrorCallback.
@@ -17,6 +18,10 @@
     public static Dictionary<string, CatalogItem> catalogItems = new Dictionary<string, CatalogItem>();
     public static Dictionary<string, int> levelRamp = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Colors defined in the optional "Colors" title data key. A title data load that carries the key
+    /// refills this list in place; a load without it, or with JSON that fails to parse, leaves it as is.
+    /// </summary>
     public static List<ServerColor> serverColors = new List<ServerColor>();
     /// <summary>
     /// Maps an item type to its price list. It is rebuilt on each title data load and stays empty
@@ -30,7 +35,8 @@
     {
         var keys = new List<string>()
         {
-            "Prices"
+            "Prices",
+            "Colors"
         };
         var request = new GetTitleDataRequest()
         {
@@ -67,27 +73,37 @@
         ServerPricesHelper pricesHelper = new ServerPricesHelper();
         ExtractJsonTitleData<ServerPricesHelper>(result.Data, "Prices", ref pricesHelper);
         ExtractServerPrices(ref pricesHelper, ref serverPrices);
+
+        // Colors are optional: titles without the key keep whatever serverColors already holds.
+        ServerColorsHelper colorsHelper = new ServerColorsHelper();
+        if (ExtractJsonTitleData<ServerColorsHelper>(result.Data, "Colors", ref colorsHelper, false))
+            ExtractServerColors(ref colorsHelper, ref serverColors);
         PF_Bridge.RaiseCallbackSuccess("Title Data Loaded", PlayFabAPIMethods.GetTitleData_General, MessageDisplayStyle.none); 
     }
 
-    static void ExtractJsonTitleData<T>(Dictionary<string, string> resultData, string titleKey, ref T output)
+    static bool ExtractJsonTitleData<T>(Dictionary<string, string> resultData, string titleKey, ref T output, bool required = true)
     {
         string jsonData;
-        // A missing key is logged here; the indexer below then throws inside the try, so that case
-        // is caught too and output keeps the value passed in.
+        // A missing required key is logged here; the indexer below then throws inside the try, so that
+        // case is caught too and output keeps the value passed in. A missing optional key returns false
+        // without logging, and output keeps the value passed in as well.
         if (!resultData.TryGetValue(titleKey, out jsonData))
         {
+            if (!required)
+                return false;
             Debug.LogError("Failed to load titleData: " + titleKey);
         }
 
         try
         {
             output = JsonUtility.FromJson<T>(resultData[titleKey]);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Failed to load titleData: " + titleKey);
             Debug.LogException(e);
+            return false;
         }
     }
 
@@ -127,6 +143,38 @@
         }
     }
 
+    static void ExtractServerColors(ref ServerColorsHelper helper, ref List<ServerColor> colors)
+    {
+        if (helper == null || helper.colors == null)
+        {
+            Debug.LogWarning("Colors title data holds no color list; keeping the current colors");
+            return;
+        }
+
+        // The list is refilled in place so code holding a reference to it sees the new colors,
+        // and repeated loads do not stack copies.
+        colors.Clear();
+
+        foreach (ServerColor color in helper.colors)
+        {
+            // A color without a name can never be found by a name lookup, so it is dropped.
+            if (string.IsNullOrEmpty(color.name))
+            {
+                Debug.LogWarning("Skipping a server color without a name");
+                continue;
+            }
+
+            // The first entry for a name wins, as a lookup by name stops at its first match.
+            if (colors.Exists(x => x.name == color.name))
+            {
+                Debug.LogWarning("Skipping duplicate server color: " + color.name);
+                continue;
+            }
+
+            colors.Add(color);
+        }
+    }
+
     public static int GetPriceOfItem(string itemType, int id)
     {
         if (serverPrices.ContainsKey(itemType))
